On the cash-register form, the right-click handlers of both history grids decide whether the CashProcess menu item appears through nested if/else branches that set the same property in three places. The rule is hard to read and easy to break in one grid only. State it once per handler, as a single readable condition, with the item showing and hiding exactly as it does today.

Both right-click handlers settle whether CashProcess is visible before they show the menu. The rule is small: the sale type must be absent or "PRICECARDS", the grid must have a data source, and the slip in the clicked row must have a non-null MemberCardInfos. The present code spreads that over an outer if/else with another if/else inside it, so there is one assignment of true and two separate assignments of false. To learn when the item is hidden, I have to follow two else branches and notice that they do the same thing.

The cause is simply a boolean written out as control flow. Every path assigns the same property and does nothing else, so the branches carry no information beyond the conditions themselves. I replace them with one assignment per handler, whose right side joins the three requirements with &&. The either/or on SaleTypeCode needs its own parentheses, because && binds tighter than ||; without them, a null sale type alone would show the item even when the slip has no member cards.

The two handlers are near twins, which suggests a shared helper taking the grid and the row. I leave that alone: the aim here is to make the rule legible, and a single expression in each place does that without a new method or a change to how the handlers are wired. I also keep the DataSource test, although a row without a data source is unlikely to have a usable bound item anyway. Dropping it would be a separate argument about grid binding, and keeping it means the conditions match the present ones one for one.

Evaluation order matters a little, because the last condition casts DataBoundItem and reads a member from it. Today that happens only after the sale type and the data source have passed, and short-circuiting && keeps the same order. With SaleTypeCode at "NUMCARDS", the present code goes straight to the outer else and sets false; the new expression stops at the parenthesised part and also gives false, without touching the row. With "PRICECARDS", a bound grid and a null MemberCardInfos, the present code reaches the inner else and sets false, and the new expression fails on its last term. With a null SaleTypeCode and a non-null MemberCardInfos on a bound grid, both give true. The check is for null only, so an empty but non-null collection still satisfies it.

Nothing else has to follow: the comment above the first condition still describes the rule correctly, and the current cell is still set and the menu still shown afterwards. A test worth having would right-click a row in each grid and pin down visibility for a null sale type, "PRICECARDS" and "NUMCARDS", each with and without member cards. Only the first two with cards present should show the item, and both grids should agree.

@@ -705,22 +705,9 @@
 
                 // The CashProcess item is shown only for stored-value cards (or no sale type) and
                 // only when the row carries member cards. Count and combo cards hide it.
-                if (SaleTypeCode == null || SaleTypeCode == "PRICECARDS")
-                {
-                    if (FrmCashdatagridhistroy.DataSource != null &&
-                        ((CashManageSerialTable)FrmCashdatagridhistroy.Rows[e.RowIndex].DataBoundItem).MemberCardInfos != null)
-                    {
-                        CashProcess.Visible = true;
-                    }
-                    else
-                    {
-                        CashProcess.Visible = false;
-                    }
-                }
-                else
-                {
-                    CashProcess.Visible = false;
-                }
+                CashProcess.Visible = (SaleTypeCode == null || SaleTypeCode == "PRICECARDS") &&
+                    FrmCashdatagridhistroy.DataSource != null &&
+                    ((CashManageSerialTable)FrmCashdatagridhistroy.Rows[e.RowIndex].DataBoundItem).MemberCardInfos != null;
                 // A click on the row header gives column index -1, so the current cell falls back
                 // to the first visible column.
                 FrmCashdatagridhistroy.CurrentCell = FrmCashdatagridhistroy.Rows[e.RowIndex].Cells[e.ColumnIndex >= 0 ? e.ColumnIndex : FrmCashdatagridhistroy.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index];
@@ -747,22 +734,9 @@
                     SaleTypeCode = _memberCardInfo.VirtualMemberCardSaleTypeInfo[0].MemberCardSaleTypeNo;
                 }
 
-                if (SaleTypeCode == null || SaleTypeCode == "PRICECARDS")
-                {
-                    if (gvSlotHistroy.DataSource != null &&
-                        ((CashManageSerialTable)gvSlotHistroy.Rows[e.RowIndex].DataBoundItem).MemberCardInfos != null)
-                    {
-                        CashProcess.Visible = true;
-                    }
-                    else
-                    {
-                        CashProcess.Visible = false;
-                    }
-                }
-                else
-                {
-                    CashProcess.Visible = false;
-                }
+                CashProcess.Visible = (SaleTypeCode == null || SaleTypeCode == "PRICECARDS") &&
+                    gvSlotHistroy.DataSource != null &&
+                    ((CashManageSerialTable)gvSlotHistroy.Rows[e.RowIndex].DataBoundItem).MemberCardInfos != null;
                 gvSlotHistroy.CurrentCell = gvSlotHistroy.Rows[e.RowIndex].Cells[e.ColumnIndex >= 0 ? e.ColumnIndex : gvSlotHistroy.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index];
                 FrmCashProcess.Show(MousePosition.X, MousePosition.Y);
             }
